The maintenance field kinds are bare numbers with names. Nothing says which kinds the operator can enter something into, which hold a number, or whether a given integer stands for a kind at all. Each caller has to spell out comparisons against single kinds, and an integer outside the list casts silently to a kind that does not exist. I want one shared answer to those three questions, kept beside the kinds, with an unknown integer read as None. Existing names and numbers must stay as they are, and the comments should tell maintainers what to update when a kind is added.

MthFieldEnum lists the kinds a maintenance field can have: None at 0, then IntegerEditField at 1 through Label at 7. The comments explain the numbering with care, but the enum says nothing about what the kinds mean to a caller. Two of them hold numbers, six of them take something from the operator, and None and Label take nothing. That knowledge exists only in the member names.

The cost shows in how the kinds are used. The control that edits a method field returns early when the field type is None or Label, so it works out "does not take input" by naming the two exceptions. Any other place that needs the same answer has to repeat that pair. If another display-only kind joins Label, every such pair is out of date, and the compiler has no reason to complain about any of them.

The second gap is the step from an integer to a kind. The comment on CheckBox warns that code treating 1..7 as the valid range has to be widened when a kind is added after Label, which concedes that the range check belongs to whoever does the cast. C# does not check an enum cast, so a wrong number becomes a value with no name and travels on as if it were a field kind.

Take 9 as an input. Today (MthFieldEnum)9 succeeds and gives a value that is neither None nor Label, so a test that excludes only those two lets it through as something editable. With the new lines, MthFieldKind.FromNumber(9) gives None, and AcceptsInput answers false both for that None and for a raw (MthFieldEnum)9. Now take 2: the cast gives DoubleEditField today, FromNumber(2) gives the same member, and both AcceptsInput and IsNumeric answer true for it.

I put the answers in a small internal static class directly after the enum. An enum cannot carry methods in C#, and the enum is internal, so the class has no reason to be wider. Plain static methods are enough here: the call reads clearly, and the class needs nothing beyond the base library. Keeping it next to the members means that whoever adds a kind has the questions about that kind in front of them.

For FromNumber I considered comparing against IntegerEditField and Label, since the values run without gaps. That would only move the hard-coded range from the callers into one more place that needs widening. Enum.IsDefined asks the members themselves, so a kind numbered 8 is accepted as soon as it exists, and a gap in the numbering would do no harm either. It needs the System namespace, hence the extra using. It also boxes its argument and looks up type metadata, which probably does not matter for describing fields on a maintenance page.

For AcceptsInput I list the kinds that do take input instead of excluding None and Label. The two forms agree for every named member, 0 to 7. They differ for numbers without a name, where the exclusion says yes and the list says no. Saying no is the safer failure, because a control cannot sensibly offer editing for a kind it does not know. The price is that a new input kind has to be entered in the switch, so the comment on Label says so, right where the next number is handed out.

IsNumeric covers IntegerEditField and DoubleEditField only. TextEditField may well hold digits, but its kind promises no number, so it stays out. A comment on DoubleEditField records that the two belong together and where a third numeric kind has to be registered. I leave out a question about kinds with a list of options: DropList clearly has one, but whether RadioButtonField is filled the same way still has to be checked, and a guess there would be worse than no answer.

The neighbouring comments need care. The one on None gains the fact that FromNumber also falls back to it, which fits its role as the reading for anything unset. The warning on CheckBox stays valid for code that does its own range check, but it should no longer suggest that every conversion needs widening, so it now separates the two cases. The advice to number new kinds from 8 stays.

Nothing that exists changes its behaviour. No member is renamed or renumbered, so stored integers and present comparisons against single kinds mean what they mean now. The early return on None or Label keeps working as written; moving it over to AcceptsInput is a sensible follow-up, with the one difference that an unnamed value would then be turned away too. FromNumber(0) gives None because 0 is a named member, so a caller cannot tell an explicit 0 from an unknown number. I accept that, since neither describes a field that can be shown.

A test should pin down FromNumber at the edges: -1 and 8 give None, 0 gives None, 1 gives IntegerEditField and 7 gives Label. It should walk all eight members through AcceptsInput, expecting false for None and Label and true for the other six, and through IsNumeric, expecting true only for 1 and 2. A raw cast of 9 should get false from both. The check on 8 is bound to fail once a kind takes that number, which is a useful nudge to extend the other expectations as well. Since the types are internal, the test project needs access to internals, and that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using CydaLor;
 
 namespace TALRARIO
@@ -47,7 +48,8 @@
     {
         /// <summary>
         /// None is 0, so an unset or default MthFieldEnum field reads as None rather than as a real
-        /// field kind.
+        /// field kind. MthFieldKind.FromNumber also gives None for a number that belongs to no
+        /// member.
         /// </summary>
         None = 0,
         /// <summary>
@@ -55,19 +57,73 @@
         /// values unchanged. Editing a number changes what any integer cast to this enum maps to.
         /// </summary>
         IntegerEditField = 1,
+        /// <summary>
+        /// Together with IntegerEditField this is a numeric kind. A further numeric kind must be
+        /// added to MthFieldKind.IsNumeric.
+        /// </summary>
         DoubleEditField = 2,
         TextEditField = 3,
         DropList = 4,
         /// <summary>
-        /// The values run 1 to 7 without gaps. Code that treats 1..7 as the valid range must be
-        /// widened if a kind is added after Label.
+        /// The values run 1 to 7 without gaps. MthFieldKind.FromNumber goes by the members and
+        /// accepts a new kind by itself. Code that does its own check for 1..7 must be widened if
+        /// a kind is added after Label.
         /// </summary>
         CheckBox = 5,
         RadioButtonField = 6,
         /// <summary>
-        /// Label is the highest value; new kinds should take 8 onward.
+        /// Label is the highest value; new kinds should take 8 onward. A new kind that takes
+        /// input from the operator must be listed in MthFieldKind.AcceptsInput.
         /// </summary>
         Label = 7
+    }
+
+    /// <summary>
+    /// Answers common questions about maintenance field kinds.
+    /// </summary>
+    internal static class MthFieldKind
+    {
+        /// <summary>
+        /// Get the field kind that belongs to a number.
+        /// </summary>
+        /// <param name="number">number of the field kind.</param>
+        /// <returns>the field kind, or None if no kind has this number</returns>
+        internal static MthFieldEnum FromNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(MthFieldEnum), number)) return MthFieldEnum.None;
+            return (MthFieldEnum)number;
+        }
+
+        /// <summary>
+        /// Check if the operator can enter or choose a value in a field of this kind.
+        /// </summary>
+        /// <param name="kind">field kind.</param>
+        /// <returns>true for input kinds, false for None, Label and unknown values</returns>
+        internal static bool AcceptsInput(MthFieldEnum kind)
+        {
+            switch (kind)
+            {
+                case MthFieldEnum.IntegerEditField:
+                case MthFieldEnum.DoubleEditField:
+                case MthFieldEnum.TextEditField:
+                case MthFieldEnum.DropList:
+                case MthFieldEnum.CheckBox:
+                case MthFieldEnum.RadioButtonField:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Check if a field of this kind holds a number.
+        /// </summary>
+        /// <param name="kind">field kind.</param>
+        /// <returns>true for integer and double edit fields, false for all others</returns>
+        internal static bool IsNumeric(MthFieldEnum kind)
+        {
+            return kind == MthFieldEnum.IntegerEditField || kind == MthFieldEnum.DoubleEditField;
+        }
     }
 
     /// <summary>
